Make entry lookups clean up after a listing that goes wrong. When the data connection or the closing reply fails partway through a LIST or MLSD lookup, the client is left blocked, so one network fault outlives the call that hit it. The original exception should still reach the caller, but with the client unblocked. Separately, a fact line from the server containing a known fact with no value, or an OS.unix type with no kind after it, currently throws an index error. Such a fact should be ignored and the rest of the line still read.

Both listing lookups follow the same sequence. They open a data stream, check for a 125 or 150 reply, call Client.Block(true), read the stream into memory, dispose it, read the closing reply and finally call Client.Block(false). That last call is an ordinary statement at the end of the sequence, so it only runs if everything before it returns normally.

That is the first problem. stream.Read works on a network connection, and a reset or a timeout there surfaces as an exception. Client.GetResponse, which waits for the closing reply, can probably fail the same way. In either case control leaves the method before Client.Block(false), and the block taken a few lines earlier is never given back.

Take a LIST whose reply is 150. Block(true) runs, the first Read returns 4096 bytes, and the second throws an IOException. Under the present lines the exception leaves at once: the closing reply is not read and Block(false) is skipped. The caller sees an IOException, which is fair, but the client object it still holds stays in the blocked state. I infer from the name and the placement that the block probably keeps other commands off the connection during a transfer, so a later, unrelated operation on the same client is likely to suffer for it.

The second problem is in the fact parser. Each part is split on the equals sign into kvp, and the switch works from kvp[0]. A part without an equals sign gives an array of one element, and a known fact name then leads to a read of kvp[1]. The comment there says unknown facts are ignored, which is a tolerant policy, but a known fact that arrives without its value gets no such tolerance.

With parts[i] equal to "type", kvp is the single element "type", and the OS.UNIX comparison reads kvp[1], which throws IndexOutOfRangeException. With "type=OS.unix", kvp has two elements, the comparison succeeds, and the regex call reads kvp[2], which throws too. An index error says nothing useful about a server reply, and a parser that can otherwise report a line as unusable should not be stopped by one bad fact.

These belong together because both are about what a broken listing does beyond the lookup itself. FDirectoryInfo and FFileInfo both call Refresh(), and FDirectoryInfo also offers GetFileSystemInfos. If the directory listing passes its lines through the same parser, which is probable, one bad line there costs the caller the whole directory rather than one entry.

For the block, a finally is the right tool, because the release has to happen whatever the reason for leaving. Writing it into both lookups would mean two copies of the same download sequence, each with its own try and finally that must be kept in step. Apart from comments, the two sequences differ only in the command they send, so I prefer to put the sequence into one private method, DownloadListing, which takes the command and returns the received lines. Each lookup then only picks its candidate from the list, as it does now.

I keep the opening of the stream outside the try. If OpenDataStream throws, nothing has been blocked yet, and that failure stays exactly what it is today. Everything after the opening sits inside the try, including the closing reply. The normal path keeps its order: read, dispose the stream, read the closing reply, unblock. The refused case keeps its order as well. A 550 has a C1 of 5, so no data and no closing reply are read, the list stays empty, and Block(false) still runs, just as the present lines call it without a matching Block(true).

I considered catching the read failure and returning an empty list, so that a broken transfer looks like a partial one. I reject that. An empty list means the entry is not found, and a network fault reported as a missing file is worse than an exception. The caller should keep getting the same exception, so DownloadListing has no catch at all. The rule that a closing reply other than 226 or 250 discards the received lines is also unchanged.

One limit remains. After a failed read the server's closing reply is still not consumed, as is the case now. Reading it during cleanup could wait on a dead connection, or throw a second exception over the first, so I leave it alone. Whether the client drops leftover replies before its next command still has to be checked. On the failure path the stream is also closed by the using just after the unblock rather than before it, which I accept because both happen while the same exception unwinds.

For the facts, one check right after the split covers every case in the switch: if kvp has fewer than two elements, the loop moves on to the next part. That beats a length test in each case, which would repeat the same condition and be easy to forget when a fact is added. For an unknown name without a value nothing changes, since it is ignored either way. A fact with an equals sign and an empty value, such as "type=", still gives two elements and is handled as before.

The OS.unix form needs its own check because two elements are legitimate for every other fact. Inside that branch, a kvp shorter than three leaves the case before the regex runs. With "type=OS.unix" the type is then left as it was, normally empty, and the line probably comes back as producing no entry, because no recognised kind is present. I do not guess that it is a plain file: nothing in the fact says so, and inventing a type would be worse than skipping the line. With "type=OS.unix=slink:/srv/data" there are three elements, so the check does not fire and the link target is read as today.

The skipped fact should behave as if the server had not sent it. For "type" on its own, the present lines throw and the new ones carry on with the remaining parts, so any other facts on the line are still collected. Without a type the line most likely gives no entry, but a missing value on an optional fact probably costs only that one field.

Tests should pin both halves down. With a stubbed data stream that throws on its second read, a LIST and an MLSD lookup should each let the same exception through, and the last call to Block should carry false. A failing closing reply deserves the same check, and a 550 should still yield no entry. For the parser, lines with a bare "type", a bare "size" beside a valid type, and "type=OS.unix" with nothing after it should not throw, and the one with the bare size should still produce its entry.

@@ -306,47 +306,13 @@
     /// </summary>
     protected IFileSystemCache? GetInfoLIST()
     {
-        List<string> list = new();
         string dirName = UPath.GetDirectory(FullName);
 
         if (Client.ChangeWorkingDirectory(dirName))
         {
             if (Client.SetTransferType(TType.I, -1))
             {
-                using Stream stream = Client.OpenDataStream(() => Client.Send(FtpCmd.LIST), out Reply resp);
-                if (resp.Equals(ReplyID.R125, ReplyID.R150))
-                {
-                    Client.Block(true);
-                    int n;
-                    // The 4096-byte array is reused for every read. buffer[..n] copies only the
-                    // bytes actually received, and the loop ends when Read returns 0 at the end of
-                    // the stream.
-                    Span<byte> buffer = new byte[4096];
-                    using MemoryStream ms = new();
-                    while ((n = stream.Read(buffer)) > 0)
-                    {
-                        ms.Write(buffer[..n]);
-                    }
-                    if (ms.Length > 0)
-                    {
-                        // The whole payload is decoded at once, so a multi-byte character split
-                        // across two reads stays intact. Splitting removes empty entries, so blank
-                        // lines and a trailing CRLF add nothing.
-                        list.AddRange(Client.OutputEncoding.GetString(ms.ToArray()).Split(Helper.SPLIT_CRLF, StringSplitOptions.RemoveEmptyEntries));
-                    }
-                }
-                // The closing reply is read unless the command's own reply was final (a refused
-                // command gets no other), after the data stream is closed, as a server may send it
-                // only then. Unless it is 226 or 250, everything received is discarded, so a
-                // partial listing is never parsed.
-                stream?.Dispose();
-                // C1 is the reply code's first digit. A 150 gives 1, so the closing reply is read;
-                // a 550 gives 5, so the read is skipped.
-                if (resp.C1 < 2 && !Client.GetResponse().Equals(ReplyID.R226, ReplyID.R250))
-                {
-                    list.Clear();
-                }
-                Client.Block(false);
+                List<string> list = DownloadListing(FtpCmd.LIST);
                 for (int i = 0; i < list.Count; i++)
                 {
                     Tuple<bool, IFileSystemCache?> tuple;
@@ -373,37 +339,13 @@
     /// </summary>
     protected IFileSystemCache? GetInfoMLSD()
     {
-        List<string> list = new();
         string dirName = UPath.GetDirectory(FullName);
 
         if (Client.ChangeWorkingDirectory(dirName))
         {
             if (Client.SetTransferType(TType.I, -1))
             {
-                using Stream stream = Client.OpenDataStream(() => Client.Send(FtpCmd.MLSD), out Reply resp);
-                // Only the preliminary replies 125 and 150 mean data will follow. On any other
-                // reply nothing is read, the list stays empty and the method returns null.
-                if (resp.Equals(ReplyID.R125, ReplyID.R150))
-                {
-                    Client.Block(true);
-                    int n;
-                    Span<byte> buffer = new byte[4096];
-                    using MemoryStream ms = new();
-                    while ((n = stream.Read(buffer)) > 0)
-                    {
-                        ms.Write(buffer[..n]);
-                    }
-                    if (ms.Length > 0)
-                    {
-                        list.AddRange(Client.OutputEncoding.GetString(ms.ToArray()).Split(Helper.SPLIT_CRLF, StringSplitOptions.RemoveEmptyEntries));
-                    }
-                }
-                stream?.Dispose();
-                if (resp.C1 < 2 && !Client.GetResponse().Equals(ReplyID.R226, ReplyID.R250))
-                {
-                    list.Clear();
-                }
-                Client.Block(false);
+                List<string> list = DownloadListing(FtpCmd.MLSD);
                 for (int i = 0; i < list.Count; i++)
                 {
                     // MLSD lines end with the entry name after the facts, so a suffix test finds
@@ -485,6 +427,62 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Sends a listing command for the current working directory and returns the received lines.
+    /// The list is empty when the command is refused or the transfer does not end with 226 or 250.
+    /// An exception raised while the data or the closing reply is read still reaches the caller,
+    /// but the client is unblocked first.
+    /// </summary>
+    private List<string> DownloadListing(FtpCmd command)
+    {
+        List<string> list = new();
+        using Stream stream = Client.OpenDataStream(() => Client.Send(command), out Reply resp);
+        try
+        {
+            // Only the preliminary replies 125 and 150 mean data will follow. On any other reply
+            // nothing is read and the list stays empty.
+            if (resp.Equals(ReplyID.R125, ReplyID.R150))
+            {
+                Client.Block(true);
+                int n;
+                // The 4096-byte array is reused for every read. buffer[..n] copies only the bytes
+                // actually received, and the loop ends when Read returns 0 at the end of the
+                // stream.
+                Span<byte> buffer = new byte[4096];
+                using MemoryStream ms = new();
+                while ((n = stream.Read(buffer)) > 0)
+                {
+                    ms.Write(buffer[..n]);
+                }
+                if (ms.Length > 0)
+                {
+                    // The whole payload is decoded at once, so a multi-byte character split across
+                    // two reads stays intact. Splitting removes empty entries, so blank lines and
+                    // a trailing CRLF add nothing.
+                    list.AddRange(Client.OutputEncoding.GetString(ms.ToArray()).Split(Helper.SPLIT_CRLF, StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            // The closing reply is read unless the command's own reply was final (a refused command
+            // gets no other), after the data stream is closed, as a server may send it only then.
+            // Unless it is 226 or 250, everything received is discarded, so a partial listing is
+            // never parsed.
+            stream?.Dispose();
+            // C1 is the reply code's first digit. A 150 gives 1, so the closing reply is read; a
+            // 550 gives 5, so the read is skipped.
+            if (resp.C1 < 2 && !Client.GetResponse().Equals(ReplyID.R226, ReplyID.R250))
+            {
+                list.Clear();
+            }
+        }
+        finally
+        {
+            // Runs on every way out, so a transfer that breaks off does not leave the client
+            // blocked for whatever uses it next.
+            Client.Block(false);
+        }
+        return list;
+    }
 
     /// <summary>
     /// Maps the named groups of the LIST regex into a fixed array. Index 0 is the type letter, 1
@@ -635,6 +633,12 @@
                     // a TYPE of OS.unix the subtype lands in kvp[2]. Fact names are trimmed and
                     // upper-cased, so their case does not matter; unknown facts are ignored.
                     string[] kvp = parts[i].Split('=');
+                    // A fact without '=' has no value to read. It is skipped as if the server had
+                    // not sent it, and the remaining facts are still used.
+                    if (kvp.Length < 2)
+                    {
+                        continue;
+                    }
                     switch (kvp[0].Trim().ToUpperInvariant())
                     {
                         case "CHARSET":
@@ -694,6 +698,12 @@
                                 // other value becomes the type as written.
                                 if (kvp[1].ToUpperInvariant() == "OS.UNIX")
                                 {
+                                    // Without a third segment the real kind is unknown, so the
+                                    // type is left unset rather than guessed.
+                                    if (kvp.Length < 3)
+                                    {
+                                        break;
+                                    }
                                     mtc = Regex.Match(kvp[2], @"^(s|h)?link\:(?<LINK>.*?)$").Groups;
                                     if (!string.IsNullOrEmpty(mtc["LINK"].Value))
                                     {
